The rules for which background images apply to a surface do not agree. The visibility check accepts a record whose surfaces or surface ID is 0, but loading silently drops such a record unless its other ID is negative. Reloading also counts records that are switched off, so it can report success and zoom with nothing shown. Loading, reloading and the check should follow one rule: switched-on records that the check accepts are shown, those not tied to a surface first. Reloading should return true and zoom only when at least one record qualifies.

The question behind this work is simple: given the current surfaces and surface, which stored background records belong on the map? Today the code answers it in three places, and the answers differ. `IsVisibleBgi` holds one version, the two `Where` filters in the private `LoadBgiData` hold another, and `ReloadBgiData` uses the first to decide whether to call the second. I want one answer that all three share.

The first disagreement concerns zero. `IsVisibleBgi` treats a record as tied to a surface only when both `SurfacesID` and `SurfaceID` are greater than zero, and it returns true for everything else, under a comment saying that a record with an invalid ID is shown. The filters in `LoadBgiData` split the space differently: one takes records where both IDs are positive and match, the other takes records where at least one ID is below zero. A record with a zero and no negative ID falls between them and is never loaded, even though the later call to `IsVisibleBgi` inside the loop would have accepted it.

The second disagreement concerns the `Visible` flag. `ReloadBgiData` walks the records and asks only `IsVisibleBgi`, which looks at IDs and never at `Visible`. The filters do look at `Visible`. So a matching record that is switched off is enough for the reload to go ahead, after which the filters drop it, the loop adds nothing, the control still zooms, and the method returns true. The return value then says that something was reloaded when nothing was.

Take four stored records and a current pair of surfaces 3 and surface 8. Record A has IDs 3 and 8, B has -1 and -1, C has 0 and 5, D has 3 and 9, and all four are switched on. Under the present filters `listBgiAll` holds B and `listBgiUser` holds A, so the control receives B and then A. C is missing, although `IsVisibleBgi` returns true for it. With the shared rule, A, B and C pass and D does not, and the control receives B, C, A.

Now take a table with a single record whose IDs are 3 and 8 but whose `Visible` is false, and reload for the same pair. At present `IsVisibleBgi` returns true, `LoadBgiData` runs, both filters come out empty, `ZoomExtent` is called and the result is true. With the shared rule the selection is empty, so the reload returns false and does not zoom. The bgi layers are still cleared, because that happens before the records are searched, and I leave that order alone.

I treat `IsVisibleBgi` as the authority and not the filters. It is public, and the surface selection view already relies on it, so changing its answer for zero would move behaviour outside this class. Its comment also states the intent openly, whereas nothing beside the filters explains why zero should be excluded. Widening the second filter from below zero to at or below zero would close the gap for now, but it would leave two statements of the rule that can drift apart again, and it would do nothing about the reload.

The selection therefore goes into one private method, `SelectBgi`, which keeps a record when `Visible` is set and `IsVisibleBgi` accepts it. The load and the reload both call it on the list they have already fetched. That also removes the odd shape of the reload, where the first passing record triggers a method that searches the table again and picks every matching record from scratch. One search is enough, and the records that decide the return value are then exactly the records that get shown.

Order matters and has to survive. The filters put the records that ignore surfaces ahead of the surface-specific ones, and each group keeps the order of the search result. I get the same arrangement by ordering on a boolean that says whether the record is tied to a surface: false sorts before true, and `OrderBy` in LINQ to Objects is stable, so ties keep their original order. For the records that load today the sequence does not change. Zero-ID records join the first group at their place in the search result, which is why C lands between B and A in the example. `List.Sort` would be the wrong tool here, because it does not promise stability.

That boolean needs the same test that `IsVisibleBgi` makes first, both IDs greater than zero. I give it a small private helper, `IsSurfaceBound`, and use it in both places, since repeating the comparison in the ordering would recreate the kind of duplication that caused this. With the helper in place, the nested branches of `IsVisibleBgi` reduce to two statements: true for a null record or one not bound to a surface, otherwise true only if both arguments are present and both IDs match. I checked each branch of the old nesting against this and the results are the same, including the null record and either argument being null.

The loop that reads each record and adds its layers and entities, followed by the zoom, moves into a second private method, `ShowBgi`, which both paths call. The loop no longer tests `Visible` and `IsVisibleBgi`, because the selection has already done so. I keep the clearing of existing layers out of it on purpose. The reload has to clear even when it selects nothing, and the load clears just before it selects, so each caller keeps its own call and the reload clears once where it now clears twice.

For the plain load I keep the zoom unconditional. It zooms today even when no record is chosen, the comment next to the call says so, and the management view that calls it probably expects the whole drawing to be fitted. Only the reload gains a condition, and it is the condition it already appears to aim at by returning false when nothing passes. The data edit map view calls the reload as a bare statement and ignores the result, so what it can notice is the zero-ID records appearing and the zoom not happening when only switched-off records match.

Some edge cases are worth walking through. If the surfaces or surface argument is null, bound records are rejected and unbound ones pass, which matches the lifted comparisons in the present filters. A record with one negative and one positive ID, such as -1 and 5, is unbound under both the old filter and the new helper, so it still loads in the first group. An empty but non-null search result makes the reload return false, as it does now.

Several comments become false and have to move with the code. The header says that records are picked when their IDs match or are negative, and the summary on `ReloadBgiData` describes the second search and the result it passes on. The long comment in the load that explains why a zero-ID record is skipped goes together with the filters it describes. The note that zooming also runs when no record is added stays next to the call, now worded for the method it lives in.

A test should pin the selection and not the drawing. With the four records above, the control should receive B, C, A in that order and never D. The same table with surface set to null should give B and C. A table holding only a switched-off match should make the reload return false without a zoom, while a plain load of that table still returns true and zooms. Separately, `IsVisibleBgi` deserves a small table of cases: null record, a zero ID, a negative ID, a full match, a surface mismatch and each null argument, because its body is rewritten while its answers must stay as they are.

@@ -2,7 +2,8 @@
  * Reads bgi records from the database and places the ones that apply to the current surfaces and
  * surface into a RoadCadControl as layers and entities; it also wraps the bgi table rows for
  * entities, polyline vertices and layers. LoadBgiData and ReloadBgiData clear the control's bgi
- * layers and pick the visible DbBgiManager records whose surface IDs either match or are negative.
+ * layers and show the DbBgiManager records that SelectBgi picks: the visible ones that IsVisibleBgi
+ * accepts, with those not tied to a surface first.
  * For each chosen record they call ReadBackGroundImage, which keeps only visible layers, the
  * entities on those layers and those entities' vertex groups, then hands the entities to
  * ReadEntities to become typed objects. IsVisibleBgi holds the surface-matching rule. Each wrapper
@@ -32,11 +33,10 @@
             return LoadBgiData(dataCenter.DBConnection, dataCenter.SurfaceData.Surfaces, dataCenter.SurfaceData.Surface, roadCadControl);
         }
         /// <summary>
-        /// Clears the control's bgi layers first, then reloads only if at least one stored record
-        /// passes IsVisibleBgi for the given surfaces and surface. If the search returns null or no
-        /// record passes, it returns false and the control is left with its bgi layers removed. On
-        /// the first passing record it returns the private LoadBgiData result, which runs its own
-        /// search again and reloads every matching record, not just that one.
+        /// Clears the control's bgi layers first, then shows the records that SelectBgi picks for
+        /// the given surfaces and surface and returns true. If the search returns null or no record
+        /// is picked, it returns false without zooming, and the control is left with its bgi layers
+        /// removed.
         /// </summary>
         public static bool ReloadBgiData(DataCenter dataCenter, DbSurfaces dbSurfaces, DbSurface dbSurface, RoadCadControl roadCadControl)
         {
@@ -45,12 +45,11 @@
             List<DbBgiManager> list = DbBgiManager.SearchDB(dataCenter.DBConnection, null);
             if (list != null)
             {
-                foreach (DbBgiManager bgiManager in list)
-                {
-                    if (IsVisibleBgi(bgiManager, dbSurfaces, dbSurface))
-                    {
-                        return LoadBgiData(dataCenter.DBConnection, dbSurfaces, dbSurface, roadCadControl);
-                    }
+                List<DbBgiManager> selected = SelectBgi(list, dbSurfaces, dbSurface);
+                if (selected.Count > 0)
+                {
+                    ShowBgi(dataCenter.DBConnection, selected, roadCadControl);
+                    return true;
                 }
             }
             return false;
@@ -71,41 +70,42 @@
                     // Existing bgi layers are removed before adding new ones, so repeated loads do
                     // not stack copies of the same images.
                     roadCadControl.DeleteBackGroundImageLayers(-1);
-                    #region sort list bgi
-                    // get bgi matching with surfaces, surface id from addproject or editproject
-                    List<DbBgiManager> listBgiUser = listBgi.Where(item => item.Visible && item.SurfacesID > 0 && item.SurfaceID > 0 && item.SurfacesID == (dbSurfaces?.SurfacesID) && item.SurfaceID == (dbSurface?.SurfaceID)).ToList();
-                    // get bgi has ignor surfaces, surface id
-                    List<DbBgiManager> listBgiAll = listBgi.Where(item => item.Visible && (item.SurfacesID < 0 || item.SurfaceID < 0)).ToList();
-                    // Records that ignore surfaces come first and surface-specific ones after, so
-                    // they are added to the control in that order. A record with an ID of 0 and no
-                    // negative ID fits neither filter and is never loaded. For example, SurfacesID
-                    // 0 with SurfaceID 5 is skipped here, even though IsVisibleBgi would return
-                    // true for it. When dbSurfaces is null, the lifted comparison with null is
-                    // false, so no surface-specific record is chosen.
-                    listBgiAll.AddRange(listBgiUser);
-                    listBgi = listBgiAll;
-                    #endregion sort list bgi
-
-                    foreach (DbBgiManager bgiManager in listBgi)
-                    {
-                        if (bgiManager.Visible)
-                        {
-                            if (IsVisibleBgi(bgiManager, dbSurfaces, dbSurface))
-                            {
-                                // Each record is read separately by its BgiID and added to the
-                                // control as its own set of layers and entities.
-                                BgiData bgi = ReadBackGroundImage(dbConnection, bgiManager.BgiID);
-                                roadCadControl.AddBackGroundImageToCadData(bgi.Layers, bgi.Entities);
-                            }
-                        }
-                    }
-                    // Zooming runs after all records are added, so the view fits everything
-                    // loaded; it also runs when no record was added.
-                    roadCadControl.ZoomExtent();
+                    ShowBgi(dbConnection, SelectBgi(listBgi, dbSurfaces, dbSurface), roadCadControl);
                 }
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Picks the records to show for the given surfaces and surface: those that are switched on
+        /// and accepted by IsVisibleBgi. Records not tied to a surface come first and the
+        /// surface-specific ones after. For example, with surfaces 3 and surface 8, the records
+        /// (3, 8), (-1, -1), (0, 5) and (3, 9) give (-1, -1), (0, 5), (3, 8).
+        /// </summary>
+        private static List<DbBgiManager> SelectBgi(List<DbBgiManager> listBgi, DbSurfaces dbSurfaces, DbSurface dbSurface)
+        {
+            // false sorts before true, and OrderBy is stable, so each group keeps the order of the
+            // given list.
+            return listBgi.Where(item => item.Visible && IsVisibleBgi(item, dbSurfaces, dbSurface))
+                .OrderBy(item => IsSurfaceBound(item))
+                .ToList();
+        }
+        /// <summary>
+        /// Adds the given records to the control in list order and then zooms. It does not remove
+        /// existing bgi layers; the callers do that beforehand.
+        /// </summary>
+        private static void ShowBgi(DBConnection dbConnection, List<DbBgiManager> listBgi, RoadCadControl roadCadControl)
+        {
+            foreach (DbBgiManager bgiManager in listBgi)
+            {
+                // Each record is read separately by its BgiID and added to the control as its own
+                // set of layers and entities.
+                BgiData bgi = ReadBackGroundImage(dbConnection, bgiManager.BgiID);
+                roadCadControl.AddBackGroundImageToCadData(bgi.Layers, bgi.Entities);
+            }
+            // Zooming runs after all records are added, so the view fits everything loaded; it also
+            // runs when the list is empty.
+            roadCadControl.ZoomExtent();
         }
         /// <summary>
         /// If the layer query returns null, the BgiData is returned without layers or entities
@@ -240,38 +240,24 @@
         /// </summary>
         public static bool IsVisibleBgi(DbBgiManager bgiManager, DbSurfaces surfaces, DbSurface surface)
         {
-            if (bgiManager != null)
-            {
-                if (bgiManager.SurfacesID > 0 && bgiManager.SurfaceID > 0)
-                {
-                    if (surfaces != null && surface != null)
-                    {
-                        //Show the bgiMAnager when the given surface and surface is matching with the bgiManager.
-                        if (surfaces.SurfacesID == bgiManager.SurfacesID && surface.SurfaceID == bgiManager.SurfaceID)
-                        {
-                            return true;
-                        }
-                        //Hide the bgiMAnager when the surfaces and surface is Not matching.
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                //Show the bgi when the surfaces id or surface id is invalid
-                else
-                {
-                    return true;
-                }
-            }
-            else
+            //Show the bgi when the surfaces id or surface id is invalid
+            if (bgiManager == null || !IsSurfaceBound(bgiManager))
             {
                 return true;
             }
+            //Otherwise show it only when both the given surfaces and surface match the bgiManager.
+            return surfaces != null && surface != null
+                && surfaces.SurfacesID == bgiManager.SurfacesID
+                && surface.SurfaceID == bgiManager.SurfaceID;
+        }
+
+        /// <summary>
+        /// A record is tied to one surface only when both of its IDs are positive. With a zero or
+        /// negative ID in either column it applies to every surface.
+        /// </summary>
+        private static bool IsSurfaceBound(DbBgiManager bgiManager)
+        {
+            return bgiManager.SurfacesID > 0 && bgiManager.SurfaceID > 0;
         }
 
         #endregion static part
